Removing a scheduled notification only works within the same app launch. The id map that links our notification ids to Android's numeric ids lives only in memory. If the app is closed or killed after a notification is scheduled, a later call to remove it finds nothing, and the stale reminder still fires. The paused-gameplay reminders rely on exactly this remove-then-resend pattern.

The mapping should survive restarts, so that removing a notification by id also cancels one scheduled in an earlier session. Ids that are unknown should still be ignored quietly.

Today `_androidNotificationIds` is a plain static `Dictionary<string, int>` built empty on first use. `SendAndroidSendNotification` stores the number that `AndroidNotificationCenter.SendNotification` returns under `notificationData.Id`. `RemoveAndroidNotification` looks that number up, cancels it, and drops the entry. The comment in `RemoveAndroidNotification` is honest about the limit: only ids sent during this process are in the map, and unknown ids are ignored. A notification scheduled with a `ScheduleTime` of thirty minutes, followed by the app being swiped away, leaves a notification queued by the OS that no later code path can reach by our string id.

I know how the pause helpers use this. They call `RemoveNotification(_id)` or `RemoveNotification(_tournamentId)` and then `SendNotification(new NotificationData ...)`. That pattern assumes the remove really clears the earlier reminder. Across a relaunch it does not, so a user can get both the stale reminder and the fresh one, or a reminder for a game they have already resumed.

The fix that fits this file is to keep the map on disk as well as in memory. `PlayerPrefs` and `JsonUtility` both come from `UnityEngine`, which the file already imports, so no new dependency is needed. `JsonUtility` cannot serialise a `Dictionary` directly. I will add a small private `[Serializable]` class holding two parallel lists, `Keys` and `Values`, and fill it from `_androidNotificationIds.Keys.ToList()` and `_androidNotificationIds.Values.ToList()`. A dictionary's key and value collections enumerate in the same order, so the two lists line up. `System.Linq` is already imported for `ToList`.

I considered a hand-rolled format such as "id=number" pairs joined by a separator. Caller ids are arbitrary strings and could contain any separator, so I would have to add escaping. Two JSON lists avoid that. I also considered leaving the map in memory and cancelling everything with `CancelAllScheduledNotifications` at startup. That would wipe reminders the app still wants, and the file's job is to cancel notifications by id, so keeping the mapping is the narrower change.

Loading happens in the field initialiser. `_androidNotificationIds` becomes `LoadAndroidNotificationIds()`. The prefs key is a static field declared above it, because static initialisers run in textual order and the key must be set before the load reads it. The loader returns an empty dictionary when the key is absent, when the stored JSON is unreadable (`JsonUtility.FromJson` throws `ArgumentException` on malformed input), or when either list deserialises as null. If the list lengths ever differ, it copies only up to `Math.Min` of the two counts. A bad stored value then behaves exactly like today's empty map, and the next save overwrites it. The first access to the class is probably on the main thread, since the callers are gameplay helpers, and `PlayerPrefs` requires that. That is still worth checking if a background caller ever appears.

Saving happens at the two points where the map changes. One is right after the assignment in `SendAndroidSendNotification`. The other is right after `_androidNotificationIds.Remove(notificationId)`, inside the `ContainsKey` branch. The save writes with `PlayerPrefs.SetString` and then calls `PlayerPrefs.Save()`, so the data reaches disk before the process can be killed. Removing an unknown id still does nothing and writes nothing. `RemoveAllDeliveredNotifications` and `SetApplicationBadgesCount` do not touch the map, and they stay as they are.

Take an example. In one session, `SendNotification` is called with Id "abc" and a thirty-minute `ScheduleTime`, and the library returns some number N. The app is then killed and relaunched, and `RemoveNotification("abc")` is called. Under the present lines the fresh dictionary is empty, `ContainsKey("abc")` is false, nothing is cancelled, and the notification fires thirty minutes after it was scheduled. Under the new lines the loader restores "abc" → N, so `CancelNotification(N)` runs, the entry is removed, and the shrunken map is saved. A second call to `RemoveNotification("abc")` in either version finds no entry and returns quietly.

One edge case stays as it is. An entry whose notification has already fired remains in the map until its id is removed or sent again. That is the same as today within one session. Since callers reuse a small set of ids, the stored map stays small. Cancelling a number whose notification has already been shown clears it from the panel, which is what a remove call means anyway. The comments also need updating: the one in `RemoveAndroidNotification` would become false, so it should say that ids from this or an earlier launch are known. The comment before the assignment in `SendAndroidSendNotification` should mention that the map is also persisted.

A test should check four things. A send followed by reloading the map from prefs yields the same id → number pair. A remove followed by a reload no longer contains it. A corrupted prefs string loads as an empty map without throwing. Mismatched list lengths load only the paired prefix. The existing caller behaviour within one session must be unchanged: remove-then-send still cancels the previous reminder and schedules a new one.

@@ -8,7 +8,10 @@
     public static class NotificationManager {
         private static string _androidChannelId = "plt_pns_channel_id";
 
-        private static Dictionary<string, int> _androidNotificationIds = new Dictionary<string, int>();
+        // Notification ids are kept across launches, so notifications scheduled in an earlier session can still be removed.
+        private static string _androidNotificationIdsPrefsKey = "plt_pns_notification_ids";
+
+        private static Dictionary<string, int> _androidNotificationIds = LoadAndroidNotificationIds();
 
         /// <summary>
         /// Zero is sent as -1 rather than 0. The carrier notification fires at once and every
@@ -41,12 +44,13 @@
         }
 
         public static void RemoveAndroidNotification(string notificationId) {
-            // Only ids sent during this process are in the map; unknown ids are ignored.
+            // Ids sent during this or an earlier launch are in the map; unknown ids are ignored.
             if (_androidNotificationIds.ContainsKey(notificationId)) {
                 //Remove notification from panel.
                 AndroidNotificationCenter.CancelNotification(_androidNotificationIds[notificationId]);
                 //Remove notification id from stored local dictionary..
                 _androidNotificationIds.Remove(notificationId);
+                SaveAndroidNotificationIds();
             }
         }
 
@@ -76,13 +80,58 @@
                 FireTime = DateTime.Now.Add(notificationData.ScheduleTime),
             };
 
-            //Save notification id to local dictionary, so we can remove those notification in the future.
+            //Save notification id to local dictionary and player prefs, so we can remove those notification in the future.
             _androidNotificationIds[notificationData.Id] =
                 AndroidNotificationCenter.SendNotification(currentNotification, androidNotificationChannelId);
+            SaveAndroidNotificationIds();
         }
 
         public static void RemoveAllDeliveredNotifications() {
             AndroidNotificationCenter.CancelAllDisplayedNotifications();
         }
+
+        private static Dictionary<string, int> LoadAndroidNotificationIds() {
+            var notificationIds = new Dictionary<string, int>();
+
+            if (!PlayerPrefs.HasKey(_androidNotificationIdsPrefsKey)) {
+                return notificationIds;
+            }
+
+            StoredNotificationIds storedIds;
+            try {
+                storedIds = JsonUtility.FromJson<StoredNotificationIds>(
+                    PlayerPrefs.GetString(_androidNotificationIdsPrefsKey));
+            } catch (ArgumentException) {
+                // Unreadable data is dropped; it is overwritten on the next save.
+                return notificationIds;
+            }
+
+            if (storedIds == null || storedIds.Keys == null || storedIds.Values == null) {
+                return notificationIds;
+            }
+
+            var count = Math.Min(storedIds.Keys.Count, storedIds.Values.Count);
+            for (var i = 0; i < count; i++) {
+                notificationIds[storedIds.Keys[i]] = storedIds.Values[i];
+            }
+
+            return notificationIds;
+        }
+
+        private static void SaveAndroidNotificationIds() {
+            var storedIds = new StoredNotificationIds {
+                Keys = _androidNotificationIds.Keys.ToList(),
+                Values = _androidNotificationIds.Values.ToList()
+            };
+
+            PlayerPrefs.SetString(_androidNotificationIdsPrefsKey, JsonUtility.ToJson(storedIds));
+            PlayerPrefs.Save();
+        }
+
+        [Serializable]
+        private class StoredNotificationIds {
+            public List<string> Keys = new List<string>();
+            public List<int> Values = new List<int>();
+        }
     }
 }
